The mall purchase window keeps its minus, add and buy buttons active even when pressing them is pointless. At a count of 1 or at the remaining stock, a press changes nothing on screen, and a sold-out item still offers a purchase of one. Players should be able to tell from each button whether it can be used for the current count and stock. Items without a stock limit must stay freely adjustable.

`setCount` already knows everything that decides whether a button is useful. It reads the remaining stock into `surplus`, lowers the requested number to that stock unless it is -1, raises it to at least 1, and then writes the count and the total. What it never does is tell the buttons about the result. A player at either bound presses a button that looks live, and the same two texts are written again. The sold-out case is worse: the lower bound wins over a stock of 0, so the window shows a count of 1 and Buy still looks like a valid offer, although it sends its request and closes without waiting for a reply.

I want to set the `interactable` property of the three buttons at the end of `setCount`, through a small helper that takes the `surplus` just read. The header comment calls `setCount` the only place the count changes, and apart from the reset to 1 in `clearComponents` that holds, so one call there covers every other change of the count. Putting checks into the click handlers instead would stop useless work but leave the player with no visual hint. Letting a stock of 0 produce a count of 0 would also signal sold out, but it would change the displayed count and total, and the existing comment describes the lower bound as deliberate. The clamping therefore stays as it is.

The conditions follow from the clamp. Minus is useful when `count > 1`. Add is useful when there is no limit or `count < surplus`. Buy is useful when there is no limit or `count <= surplus`; since the count is never below 1, that fails only when nothing is left. With a stock of 3 and a count of 3, pressing add today asks for 4, gets 3 and redraws the same texts; afterwards add is inactive while minus and Buy stay active. With a stock of 0, today the count reads 1 with all three buttons untouched; afterwards all three are inactive. With a stock of -1 and a count of 1, only minus is inactive.

One consequence is that the states are as fresh as the last `setCount` call. If the stock grows while the window is open at a count of 1 with a stock of 1, neither minus nor add can be pressed to read it again, so the window has to be opened anew. I accept that for a short-lived dialog. I also rely on the click listeners being attached to the ordinary Unity button click, which an inactive button does not raise; that is probably how the base window does it, but it should be checked.

A test should pin down the three states for stocks of 0, 1, 3 and -1, including the step from 2 to 3 with a stock of 3, where add turns inactive, and the step back to 2, where it becomes active again. The count and total texts should be asserted alongside, because they must not change. The header comment needs to mention the buttons, since it lists what `setCount` redraws.

@@ -1,8 +1,9 @@
 /*
  * Opened with a mall item id as the window parameter. onShow looks up the mall bean, picks the
  * currency and price, and starts the count at 1. setCount is the only place the count changes: it
- * limits the count to the remaining stock and to at least 1, then redraws the count and the total.
- * Buy sends the request and closes without waiting for a reply.
+ * limits the count to the remaining stock and to at least 1, then redraws the count and the total
+ * and switches the minus, add and buy buttons on or off to match.
+ * Buy sends the request and closes without waiting for a reply. It is off for a sold-out item.
  */
 using Data.Beans;
 using UnityEngine.UI;
@@ -111,6 +112,22 @@
         setText(mTxtNum, count.ToString());
         // The total is count times the unit price, e.g. 3 × 50 = 150.
         setText(mTxtTotal, (count * price).ToString());
+        refreshButtons(surplus);
+    }
+
+    /// <summary>
+    /// Leaves only those buttons active that can do something at the current count.
+    /// surplus is the remaining stock that setCount has just read (-1: no limit).
+    /// </summary>
+    void refreshButtons(int surplus)
+    {
+        bool noLimit = surplus == -1;
+        // At a count of 1 there is nothing left to take away.
+        mBtnMinus.interactable = count > 1;
+        // At the full stock another press would only give the same count again.
+        mBtnAdd.interactable = noLimit || count < surplus;
+        // The count is at least 1, so it exceeds the stock only when the item is sold out.
+        mBtnBuy.interactable = noLimit || count <= surplus;
     }
 
     void onBtnMinusClick()
